Editing the bend-step count accepts any whole number. An entry of 0 or a negative number is sent to the CAD model as it stands, although a bend cannot be made in fewer than one step. Such an entry should be applied as one step, and counts of one or more should go through as they do today. An edit whose selection holds something other than a bend should also fail cleanly: nothing is queued, and the pre-bend angle row, which every panel on the CAD container shares, keeps its current visibility.

UpdateValue takes the entered count from value.NewValue with an unboxing cast and uses that number twice: to decide whether the PreBendAngle row is visible, and as PDMPropertyInt32Value on the parameter for the sheet-metal task. Nothing between the cast and those two uses looks at whether the number makes sense as a count of steps.

The row already behaves sensibly for a bad count, which hides the problem. With an entry of 0, newvalue &lt;= 1 is true, so the row shows just as it does for a single step. The task parameter, however, carries 0. With -2 the row is again visible and the parameter carries -2. So the panel treats the bend as a one-step bend while the model is asked for a count that no bend can have. Whether the task rejects such a value later still has to be checked, but this strategy is where the user's entry becomes a request, so it is the right place to settle it.

The second weakness is when the selection gets checked. Cast is deferred, so value.PDMObjects.Cast&lt;TcCADBendFeature&gt;() checks no element when it is called. The row visibility is then written into a map that comes from a singleton, and only afterwards is the sequence handed to TcCADParam. If one selected object is not a bend, the InvalidCastException surfaces at the first enumeration, which is at the earliest in that constructor and possibly only when the task runs. By then the row has already changed for every panel reading the CAD container's state, for an edit that never reaches the model.

For low counts I choose between dropping the edit and raising the count to one. Dropping it means returning early with nothing queued, and the method has no message to give back, since it always returns null. The user would probably be left looking at a 0 in the panel with no sign that it was ignored. Raising it to one agrees with what the row already does for those entries, and it still queues a task, so the model ends up with a usable value. I therefore put the entry through a small private helper, GetBendStepsToApply, which unboxes the value and returns at least MinimumBendSteps. Everything after it works from that one number, so the row and the parameter cannot disagree.

For the selection, a ToList right after the Cast is enough. It forces every element through the type check before the map is touched, and the same exception type comes out, only earlier and from a predictable place. It also means the queued task holds the bends selected at the time of the edit instead of a query over the event arguments, which matters if that collection changes before the task runs. I keep the variable typed as IEnumerable&lt;TcCADBendFeature&gt; so the TcCADParam constructor call resolves as it does now. Filtering with OfType would be the other option, but it would quietly apply the edit to part of a selection, and I prefer the failure to be plain.

I considered moving the visibility change after the queueing call as well, so that a failure there would leave the row alone too. I leave the order as it is, because queueing the task probably leads to a panel refresh, and that refresh may rely on the row state being current.

The number one now has two meanings here: the fewest steps a bend can have, and the most steps at which a pre-bend angle is still offered. They happen to be equal, but they are separate rules, so each gets its own constant. The comment saying that 0 or a negative count gives a visible row needs rewording, since those entries now arrive at the comparison as 1. The header and the method summary should mention the raised count too.

In values: an entry of 3 hides the row and sends 3, and an entry of 1 shows it and sends 1, both before and after. An entry of 0 shows the row in both cases but sends 1 instead of 0, and -2 likewise sends 1. With 3 entered and a non-bend in the selection, the present code hides the row before anything fails; the new code throws with the row untouched and no task queued.

A test should pin the values sent for -2, 0, 1 and 3 together with the row state for each, and the mixed selection leaving both the row and the queue alone. It is also worth checking by hand that the panel shows 1 after a 0 is typed on a bend that already has one step, since the model value does not change there. The property handler builds this strategy with the selected object, the resource manager and the task factory, and that construction is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Handles an edit to the bend-step count. It writes the count into a CAD parameter and queues a
- * sheet-metal task. Before that, it toggles the pre-bend angle row in the shared property-state
- * map for the CAD container.
+ * Handles an edit to the bend-step count. It raises a count below one to one, writes the result
+ * into a CAD parameter and queues a sheet-metal task for the selected bends. Before that, once
+ * the bends and the count have been read, it toggles the pre-bend angle row in the shared
+ * property-state map for the CAD container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,16 @@
     /// </summary>
     internal class TcBendStepsUpdateValueStrategy : TcCadFeatureUpdatePropertyStrategy
     {
+        /// <summary>
+        /// Fewest steps a bend can be made in; a lower entry is raised to this count
+        /// </summary>
+        private const int MinimumBendSteps = 1;
+
+        /// <summary>
+        /// Most steps a bend can have while the pre-bend angle row is still shown
+        /// </summary>
+        private const int MaximumStepsForPreBendAngle = 1;
+
         ///<summary>
         /// constructor to initialize strategy
         ///</summary>
@@ -46,22 +57,24 @@
         }
 
         ///<summary>
-        /// method to update the book bend steps
+        /// method to update the book bend steps; a count below one is applied as one
         ///</summary>
         ///<param name="value">value to be updated</param>
         ///<returns>always null</returns>
         public override TcPropertyPageStrategyFeedback UpdateValue(TcPropertyChangedEventArgs value)
         {
-            IEnumerable<TcCADBendFeature> cadBendFeature = value.PDMObjects.Cast<TcCADBendFeature>();
-            // An unboxing cast, so NewValue must be a boxed int.
-            int newvalue = (int)value.NewValue;
+            // The bends are collected first, so a selected object of another type stops the edit
+            // while the shared row state is untouched. The list also keeps the queued task on the
+            // bends that are selected now.
+            IEnumerable<TcCADBendFeature> cadBendFeature = value.PDMObjects.Cast<TcCADBendFeature>().ToList();
+            int newvalue = GetBendStepsToApply(value.NewValue);
             // The map comes from a singleton, so the visibility change is seen by every panel that
             // reads the CAD container's state.
             var map = TcPropertyStateContainer.Instance.GetMapOf(TeContatinerContext.CADContainer);
-            // The row stays visible for one step or fewer and hides for more: 1 gives true, 3
-            // gives false, and 0 or a negative count also gives true. This runs before the task is
+            // The row stays visible for one step and hides for more: 1 gives true, 3 gives false.
+            // An entered 0 or negative count arrives here as 1. This runs before the task is
             // queued, whatever the task's outcome.
-            map["PreBendAngle"].Visibility = (newvalue <= 1);
+            map["PreBendAngle"].Visibility = (newvalue <= MaximumStepsForPreBendAngle);
             TcCADParam taskParam = new TcCADParam(null, cadBendFeature)
             {
                 PDMPropertyInt32Value = newvalue
@@ -72,5 +85,17 @@
             value.IsVerified = false;
             return null;
         }
+
+        ///<summary>
+        /// method to get the step count to apply for the count entered by the user
+        ///</summary>
+        ///<param name="enteredValue">count entered by the user</param>
+        ///<returns>the entered count, or the minimum if the entered count is lower</returns>
+        private static int GetBendStepsToApply(object enteredValue)
+        {
+            // An unboxing cast, so the entered value must be a boxed int.
+            int enteredSteps = (int)enteredValue;
+            return enteredSteps < MinimumBendSteps ? MinimumBendSteps : enteredSteps;
+        }
     }
 }
